The monitor turns itself off whenever the lift bed reports any item detached, even when that item is not the one the screen is showing. If another item is pulled away while an animal is still resting on the bed, the picture disappears and the animators and circle stop. The screen should go dark only when the item it is actually showing leaves.

Right now the screen has no memory of which item switched it on. `OnItemInBed` picks a picture from the item's type, plays the animators and starts or resumes the spin. `OnItemLeaveBed` ignores its `item` argument entirely. It calls `ShowPic(false, false)`, `ToggleAnimator(false)` and `ToggleCirclePivot(false)` for every detach the bed raises. The two events are treated as if they always come in strict pairs for a single item. Nothing in the screen enforces that.

Here is a concrete case. An `Animal` A comes into position, so `animalPic` is active, the animators are playing and the tween spins. Then a detach arrives for some other item B, perhaps one that was dropped near the bed and dragged off before it settled. Today that blanks both pictures and pauses everything, even though A is still on the bed. The screen stays dark until an item comes into position on the bed again. With the new behaviour, the detach for B is ignored and the animal picture keeps showing. A later detach for A turns the screen off as before.

I considered filtering inside the bed instead, or checking the item's type in the leave handler. Filtering in the bed would change what every listener of `OnItemDetached` receives. A type check would still blank the screen when a second animal is pulled away. Remembering the item that last fired `OnItemInBed` is the direct answer, and it belongs to this screen's own job. I add a `currentItem` field next to `circleTween`. It is set at the end of `OnItemInBed`. In `OnItemLeaveBed` a detach is ignored when `currentItem` is set and differs from the detached item. Otherwise `currentItem` is cleared and the existing shutdown runs unchanged. If a new item comes into position while another is current, it simply becomes the current one, which matches how the pictures and animators already switch over.

When nothing is recorded, a detach still runs the shutdown exactly as it does today. That keeps the first detach after startup hiding any picture the scene starts with active. Hiding and pausing are idempotent, so an extra one costs nothing. If `ItemDraggable` is a Unity object, which is probably so, a current item that was destroyed without a detach compares equal to null. The next detach then also shuts the screen off rather than leaving it stuck on. Items of an unrecognised type still start the animators and become current, so their detach stops the screen as before.

A test should place an `Animal`, raise a detach for a different item, and check that `animalPic` stays active. It should then raise the detach for the animal and check that both pictures are hidden. A second case should place a pet, detach it, and confirm `petPic` goes off as it does today.

@@ -24,6 +24,8 @@
         private List<StreetSVGAnimator> animatorList;
 
         private Tweener circleTween;
+        // The item whose arrival last switched the screen on; cleared when that item leaves.
+        private ItemDraggable currentItem;
 
         public override void Initialize()
         {
@@ -53,10 +55,19 @@
             }
             this.ToggleAnimator(true);
             this.ToggleCirclePivot(true);
+            currentItem = item;
         }
 
         private void OnItemLeaveBed(ActionAreaAttach area, ItemDraggable item)
         {
+            // Only the item the screen is reacting to may turn it off. A detach reported for any
+            // other item, such as one dropped and pulled away while the current one stays in
+            // position, leaves the pictures, animators and spin as they are.
+            if (currentItem != null && item != currentItem)
+            {
+                return;
+            }
+            currentItem = null;
             this.ShowPic(false, false);
             this.ToggleAnimator(false);
             this.ToggleCirclePivot(false);
